The event message rows in the HUD list are harder to maintain than they should be. The pip, its background and the gradient are switched by hand in three separate branches, both click handlers repeat the same closing steps, and the pool of released rows does index arithmetic on a plain list only to take the last entry. A later tweak can easily reach one copy and miss another. Please simplify this so each rule is stated once. Rows must look, sort, respond to clicks and get reused exactly as they do today.

The weakest spot is the status display in Update. Each of its three branches, read, urgent and neither, assigns enabled on statusIcon, statusBGIcon and statusGradient, which makes nine assignments for three widgets. Two of the branches also choose a sprite, and one tints the gradient. To learn when the gradient shows, I have to read all three branches and combine them in my head.

Underneath, there are only two questions. The pip and its background always share a state: on when the row is read or urgent, off otherwise. The gradient is on only when the row is urgent and not yet read. Stating those two conditions as showPip and showGradient lets each widget have its enabled flag assigned in exactly one place.

The existing comment says that Read takes precedence over Urgent, and that has to survive. I keep it by letting Read choose the sprite whenever the pip shows, and by including !Read in the gradient condition. For a row with Read true and Urgent true, the present code enters the first branch: the sprite is G_Icon_List_EventPipRead_01, both icons are on and the gradient is off. With the new conditions, showPip is true, Read selects the same sprite and showGradient is false, so the result is identical.

For a row with both flags false, the present code falls to the last branch, which turns all three widgets off and touches neither sprite nor colour. In the new form showPip and showGradient are both false, so the same three widgets go off, and the guarded SetSpritePerfectly call and the tint are skipped. I could drop those guards and always assign a sprite and a colour, since a hidden widget shows neither, but then a plain row would receive the urgent sprite name for no reason. Keeping the guards means the same calls happen in the same cases.

Order within the widget calls deserves some care, because these are NGUI objects whose setters may react to being enabled. Today the sprite is set before statusIcon is enabled, and the gradient is enabled before its colour is assigned. I keep both of those sequences, so there is nothing to prove about how the widgets handle a different one.

The second duplication is in the click handlers. Whatever action a click runs, both handlers finish by setting Read to true and passing Message to ListDisplay.UpdateMessage. That pair is a single idea, and its order matters: the list finds the row holding that message and calls Update on it, and Update reads the flag. If someone reversed the two lines in one handler, the row would probably be redrawn as unread. A small private MarkRead method holds the pair in the right order, and each handler calls it after its own action.

I considered folding the two handlers into one that takes the action as a delegate, but the actions are the part that really differs, and wrapping them would add indirection to hide a single call. I also leave Read as a public field rather than making it a property that refreshes on assignment. The list code sets Read directly on a row and then displays its message, so a setter with a side effect would change what that code gets.

The third awkward part is the pool. freeList is a List whose own comment explains that it is used as a stack, and CreateList then computes Count - 1, indexes with it and calls RemoveAt to imitate a pop. Stack<MessageItem> says this directly and comes from System.Collections.Generic, the same namespace that List already needs. CreateList pops, Release pushes, and the comment about RemoveAt gives way to one that says what the pool holds, since the type now explains the access pattern.

Reuse order stays the same. Suppose row A is released and then row B. Today the list holds A at index 0 and B at index 1, so the next CreateList takes index 1, which is B, and A goes to the message after it. With the stack, A is pushed first and B second, so Pop returns B and then A. The Count check still guards the empty case, so an empty pool leads to a newly built row as before. Both paths assign item, so its initial null has no purpose and can go.

SortList wraps CompareEventMessages in an anonymous delegate that only forwards its two arguments. The method already takes two ListItem parameters and returns an int, which is the shape List.Sort expects, so it can be passed by name. The comparison itself is unchanged, and the remark that the sort is not stable still holds.

Everything the list code relies on keeps its signature: CreateList, SortList, Update, and the Read and Message fields. The pool is private and static, so changing its type concerns only this class. No sprite name changes, and no message action is called in a new order relative to marking the row read. I want this to be invisible to a player, so I am not using the occasion to adjust colours, pips or sorting rules.

A test should pin down the four combinations of Read and Urgent, checking the enabled state of all three widgets, the pip sprite where one shows, and the gradient tint for the urgent unread case. It should also release two rows and confirm that the last one released is the first one reused, and that an empty pool still yields a new row. For the handlers, the useful check is that after a single and after a double click Read is already true when the list receives the message. These need a scene with the row template loaded, so a short manual pass through the message list is probably the practical minimum.

@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Used as a stack: rows are taken from the end, so RemoveAt shifts no other entries.
-        /// </summary>
-        private static List<MessageItem> freeList = new List<MessageItem>();
+        /// Released rows waiting for reuse; the row released last is handed out first.
+        /// </summary>
+        private static Stack<MessageItem> freeList = new Stack<MessageItem>();
 
         public static void Init()
         {
@@ -79,12 +79,10 @@
             List<ListItem> ret = new List<ListItem>();
             foreach (CoreGame.Players.EventMessage ev in GameController.CurrentPlayer.Messages)
             {
-                MessageItem item = null;
+                MessageItem item;
                 if (freeList.Count > 0)
                 {
-                    int index = freeList.Count - 1;
-                    item = freeList[index];
-                    freeList.RemoveAt(index);
+                    item = freeList.Pop();
                     // A pooled row may have come from another container, so it is reparented and
                     // reactivated before reuse.
                     item.gameObject.transform.parent = container.transform;
@@ -107,10 +105,7 @@
         public static void SortList(List<ListItem> items)
         {
             // List.Sort is not stable, so rows that compare equal may change order between sorts.
-            items.Sort(delegate(ListItem x, ListItem y)
-                       {
-                           return CompareEventMessages(x, y);
-                       });
+            items.Sort(CompareEventMessages);
         }
 
         public void Update(CoreGame.Players.EventMessage ev)
@@ -131,28 +126,21 @@
 
             // Read takes precedence over Urgent, so a read urgent message shows the read pip and
             // no gradient.
-            if (Read)
-            {
-                statusIcon.SetSpritePerfectly("G_Icon_List_EventPipRead_01");
-                statusIcon.enabled = true;
-                statusBGIcon.enabled = true;
-                statusGradient.enabled = false;
-            }
-            else if (Urgent)
-            {
-                // Urgent and unread: the pip shows, plus a status gradient tinted with the
-                // message's category colour.
-                statusIcon.SetSpritePerfectly("G_Icon_List_EventPipUrgent_01");
-                statusIcon.enabled = true;
-                statusBGIcon.enabled = true;
-                statusGradient.enabled = true;
+            bool showPip = Read || Urgent;
+            if (showPip)
+            {
+                statusIcon.SetSpritePerfectly(Read ? "G_Icon_List_EventPipRead_01" : "G_Icon_List_EventPipUrgent_01");
+            }
+            statusIcon.enabled = showPip;
+            statusBGIcon.enabled = showPip;
+
+            // Urgent and unread: besides the pip, a status gradient shows, tinted with the
+            // message's category colour.
+            bool showGradient = Urgent && !Read;
+            statusGradient.enabled = showGradient;
+            if (showGradient)
+            {
                 statusGradient.color = Message.CategoryColor;
-            }
-            else
-            {
-                statusIcon.enabled = false;
-                statusBGIcon.enabled = false;
-                statusGradient.enabled = false;
             }
             icon.SetSpritePerfectly(Message.IconName);
             categorySprite.color = Message.CategoryColor;
@@ -164,7 +152,7 @@
         {
             Read = Urgent = false;
             NGUITools.SetActive(gameObject, false);
-            freeList.Add(this);
+            freeList.Push(this);
         }
 
         /// <summary>
@@ -197,15 +185,22 @@
             {
                 Message.OnClick();
             }
+            MarkRead();
+        }
+
+        private void DoubleClickHandler(GameObject go)
+        {
+            Message.OnDoubleClick();
+            MarkRead();
+        }
+
+        /// <summary>
+        /// Read is set before the list is told, because the list refreshes the row from it.
+        /// </summary>
+        private void MarkRead()
+        {
             Read = true;
             ListDisplay.UpdateMessage(Message);
         }
-
-        private void DoubleClickHandler(GameObject go)
-        {
-            Message.OnDoubleClick();
-            Read = true;
-            ListDisplay.UpdateMessage(Message);
-        }
     }
 }
